Reading or writing a weld shape record gives no sign that something is wrong with it. A record that is too short, starts with another kind, or has text where an amount, length or pitch belongs is read without any diagnostic. A type containing a comma is written out even though it shifts every later field on the next read.

Please emit trace warnings for these cases, naming the offending field and showing the record or type, so a damaged drawing can be diagnosed. Values read, text written and exceptions thrown must stay exactly as they are.

Scanf splits the buffer on commas into at most eight parts and goes straight on to index them. Nothing looks at how many parts came back, and the header comment says outright that the first field is not read. A damaged record therefore either fails with a bare IndexOutOfRangeException or is read as if it were sound. The numeric texts probably go through shared conversion helpers that fall back to some default, which still has to be checked. If so, a bad number leaves no trace at all.

Printf has the matching gap on the writing side. It puts intermittentType between double quotes, but the split in Scanf knows nothing about quotes. Its own comment promises that the record splits back into the same eight fields, which does not hold once the type contains a comma. That is the moment when the data goes wrong, so a warning there is worth more than one at the next load.

I want the diagnostics to observe and nothing else. CamWeld calls both Scanf and ToString on its shape, so a different exception or a repaired value would reach saved welds. For that reason I do not reject a short record, do not quote or escape commas, and do not take the kind from the record. Escaping would be the real cure for the comma, but it changes the stored format and belongs in a separate decision.

For output I use System.Diagnostics.Trace, written with its full name just as Printf already writes System.Globalization.CultureInfo. It needs no new dependency, and the host decides where the warnings go. All reading checks sit in one private method, TraceRecordProblems, which Scanf calls right after the split. Scattering them over the individual assignments would bury the parsing. It would also lose the later warnings for a short record, because the exception interrupts the read.

Take the comment's example with the type changed to CH,X: Printf produces the kind number followed by ,"CH,X",3,50,100,0,0,0. Split into eight parts, the third part is X", the next ones are 3, 50, 100 and 0, and the last is 0,0. Today this passes without a word. With the new lines, Printf warns that the type contains a comma. On reading, there is one warning for aboveIncrementAmount with X" and one for belowPitch with 0,0. The shifted values in between are valid numbers, so they cannot be flagged individually, but two warnings showing the full record are enough to recognise the shift.

A buffer without any comma gives one part. Today args[1] throws IndexOutOfRangeException, and it still does, but a warning now precedes it saying that 1 of 8 fields is present and quoting the record. Split always returns at least one element for a non-null string, so reading args[0] in the check is safe. A null buffer still fails at the Split call, before any check runs. The limit of eight parts also keeps the index into the array of names within bounds.

The number checks have to accept everything Printf can write. NumberStyles.Float with the invariant culture allows exponents and surrounding white space but no thousands separators, which is why 0,0 is caught. The third and sixth fields are checked as integers, matching the amounts. The kind is compared with the current prefixe instead of a fixed SHAPE, because that is the number Printf writes. A null type is legal through the string field, so the comma check tests for null first. The header comment and the Printf summary both need new wording, since one would become false and the other already overstates the round trip.

A test should attach a listener to Trace and pin down that a clean record gives no warning when written and read back. It should also cover the CH,X case with its one writing warning and two reading warnings, a record with a foreign kind number, and the buffer without commas, where the warning must come before the same exception as today. Finally, it should assert that the string from ToString is identical with and without a listener attached.

@@ -2,8 +2,9 @@
  * Holds the intermittent-weld settings of a weld symbol under the fixed kind SHAPE. These are a
  * text type plus an increment amount, length and pitch for the above side, and the same three for
  * the below side. Printf writes them as one eight-field comma-separated record with the type in
- * double quotes, and Scanf reads that record back into the fields. Scanf does not read the first
- * field, so the kind stays as constructed or as last set. Equals compares the seven setting fields
+ * double quotes, and Scanf reads that record back into the fields. Scanf only checks the first
+ * field and never assigns it, so the kind stays as constructed or as last set. Both methods write
+ * trace warnings about records that do not read back cleanly. Equals compares the seven setting fields
  * and ignores the kind.
  */
 using ValvoNia.Base.Tools;
@@ -119,6 +120,9 @@
             var strSplitter = new char[1] { ',' };
             var args        = buffer.Split(strSplitter, 8);
 
+            // Done before any field is used, so a short record is traced before the indexing fails.
+            TraceRecordProblems(buffer, args);
+
             // The double quotes Printf writes around it are removed.
             if(args[1] != null)
                 intermittentType = args[1].Trim('"');
@@ -145,10 +149,14 @@
 
         /// <summary>
         /// Always writes, unlike CamWeldLine, and replaces the buffer. Numbers use the invariant
-        /// culture, so the record splits back into the same eight fields.
+        /// culture, so the record splits back into the same eight fields unless the type contains a
+        /// comma. That case is written all the same and traced as a warning.
         /// </summary>
         public void Printf(ref string buffer)
         {
+            if(intermittentType != null && intermittentType.IndexOf(',') >= 0)
+                System.Diagnostics.Trace.TraceWarning("CamWeldShape.Printf: type \"{0}\" contains a comma, the record will not read back as written", intermittentType);
+
             // For example, with IntermittentType "CH", above values 3, 50 and 100 and all below
             // values at zero, the text after the kind number is ,"CH",3,50,100,0,0,0.
             buffer = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},\"{1}\",{2},{3},{4},{5},{6},{7}", (int)prefixe, intermittentType, aboveIncrementAmount, aboveLength, abovePitch, belowIncrementAmount, belowLength, belowPitch);
@@ -163,6 +171,35 @@
             Printf(ref str);
 
             return str;
+        }
+
+        /// <summary>
+        /// Traces a warning for each problem found in a record that Scanf is about to read: missing
+        /// fields, another kind, or text where a number belongs. It only reports and changes nothing.
+        /// </summary>
+        private void TraceRecordProblems(string buffer, string[] args)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var names   = new string[] { "kind", "type", "aboveIncrementAmount", "aboveLength", "abovePitch", "belowIncrementAmount", "belowLength", "belowPitch" };
+            int    intValue;
+            double doubleValue;
+
+            if(args.Length < names.Length)
+                System.Diagnostics.Trace.TraceWarning("CamWeldShape.Scanf: {0} of {1} fields present in record \"{2}\"", args.Length, names.Length, buffer);
+
+            if(!int.TryParse(args[0], System.Globalization.NumberStyles.Integer, culture, out intValue) || intValue != (int)prefixe)
+                System.Diagnostics.Trace.TraceWarning("CamWeldShape.Scanf: kind is \"{0}\" instead of {1} in record \"{2}\"", args[0], (int)prefixe, buffer);
+
+            for(var i = 2; i < args.Length; i++)
+            {
+                // The two increment amounts are ints, the other numbers are doubles.
+                var isNumber = (i == 2 || i == 5)
+                    ? int.TryParse(args[i], System.Globalization.NumberStyles.Integer, culture, out intValue)
+                    : double.TryParse(args[i], System.Globalization.NumberStyles.Float, culture, out doubleValue);
+
+                if(!isNumber)
+                    System.Diagnostics.Trace.TraceWarning("CamWeldShape.Scanf: {0} is not a valid number (\"{1}\") in record \"{2}\"", names[i], args[i], buffer);
+            }
         }
 
         public override bool Equals(object obj)
